The arrows and connectors in the pair list can show links that do not exist. In one-to-many mode every row gets both arrows, even a blank row with no file in it. When the compare mode is none, rows keep whatever lines an earlier mode drew, so old arrows can stay on screen with no comparison behind them. Blank rows in one-to-many mode should show no lines, and mode none should leave every row without lines. Rows with files in one-to-many mode, and the one-to-one and custom modes, should look as they do today.

The line style of a row is what tells the user which files will be compared, so it should follow from the mode and the rows alone. Today that fails in two places. The one-to-many rule assigns LeftArrow and RightArrow to each pair in the list without looking at the pair. The None case shares its body with default and simply returns, so whatever style a row had before the call is still there afterwards. Both have the same effect: a line is drawn where there is nothing to compare.

The stale case matters most when the mode is not passed in. Then it comes from ToBulkCompareMode on the rows, and a list whose last file has just been taken out probably yields None. That is exactly when the old arrows should vanish, and exactly when the method does nothing. Take two rows that both carry LeftArrow and RightArrow from an earlier one-to-many pass, then call with None. Under the present lines both rows still carry the two arrows. Under the new lines both end up with LineStyle.None.

For one-to-many, take three rows: the first holds a file on each side, the second only a right file, the third is blank. At present all three get both arrows. With the new rule the first two keep both arrows and the third gets LineStyle.None. I test IsEmpty on the pair rather than each side separately. In this mode a row with a single file is probably normal, because the one shared file need not be repeated on every row, and its arrow towards that file is still meaningful. Drawing an arrow only for a side that holds a file, as one-to-one and custom do, would take an arrow away from the second row, which is not wanted. Only a wholly blank row loses its lines.

For None I give the case its own small method that walks the rows and resets each style. I could instead reset all styles at the top of UpdateLineStyles before the switch, which would cover None for free. But then every row in the other modes would be assigned twice, and if the property notifies a view, which is probable, each refresh would raise extra changes. It would also reset rows for a mode the switch does not know. A separate case touches each row once and only when None is really the mode.

That is also why default stays apart and keeps returning without touching anything. I know that ComparisonPairsSelectorControlViewModel passes BulkCompareMode.MultiplePairs to this method. How that value relates to the labelled modes still has to be checked in the enum. If it has no label of its own and lands in default, its rows must get what they get today, so I do not want default to clear. If it shares a value with the one-to-one or custom mode, that path is untouched too. I also avoid adding a label for it, since a duplicate value would not compile.

The signature stays the same, including the optional mode, so existing calls compile as before. What a caller can notice is limited to blank rows in one-to-many and all rows under None. The comment at the top of the file says that one-to-many gives every row both arrows and that None leaves the styles alone; both sentences become false and need rewording. Since clearing is now something a caller can rely on, a short summary on the public method is worthwhile, including the promise that an unhandled mode changes nothing.

Tests should pin the three-row one-to-many example, with the blank row also tried in the middle, and a one-to-many list of only blank rows, where no row has a line. For None they should start from rows with styles already set, because fresh rows probably begin without lines and would pass even today. An empty list should go through both modes quietly, as each is a plain loop. A last check should run one-to-many and then None on the same rows, since that sequence exposes the leftover arrows.

@@ -1,8 +1,9 @@
 /*
  * Sets the LineStyle of each row of a pair list from a bulk compare mode, which is either passed
- * in or derived from the rows. One-to-many gives every row both arrows. One-to-one and custom draw
- * an arrow for each side that holds a file, and join the rows from the first to the last non-empty
- * one with vertical connectors. None leaves the styles as they were.
+ * in or derived from the rows. One-to-many gives every non-empty row both arrows and leaves empty
+ * rows without lines. One-to-one and custom draw an arrow for each side that holds a file, and join
+ * the rows from the first to the last non-empty one with vertical connectors. None clears the
+ * style of every row, so that no lines of an earlier mode remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 
 public static class LineStyleHelper
 {
+    /// <summary>
+    /// Sets the line style of every row to match the compare mode. Styles from an earlier call are
+    /// replaced, also when the mode is <see cref="BulkCompareMode.None"/>. A mode without a rule of
+    /// its own leaves the rows untouched.
+    /// </summary>
+    /// <param name="filePairs">The rows of the pair list, in display order.</param>
+    /// <param name="selectedMode">The mode to draw, or null to derive it from the rows.</param>
     public static void UpdateLineStyles(IList<FilePair> filePairs, BulkCompareMode? selectedMode = null)
     {
         var mode = selectedMode ?? filePairs.ToBulkCompareMode();
@@ -26,6 +34,9 @@
                 UpdateLineStylesForPair(filePairs);
                 break;
             case BulkCompareMode.None:
+                ClearLineStyles(filePairs);
+                break;
+            // A mode without a rule says nothing about the rows, so their styles stay.
             default:
                 return;
         }
@@ -35,7 +46,21 @@
     {
         foreach (var filePair in filePairs)
         {
-            filePair.LineStyle = LineStyle.LeftArrow | LineStyle.RightArrow;
+            // A row with a file on only one side still takes part in the comparison and keeps both
+            // arrows; an empty row has nothing to point at.
+            filePair.LineStyle = filePair.IsEmpty
+                ? LineStyle.None
+                : LineStyle.LeftArrow | LineStyle.RightArrow;
+        }
+    }
+
+    private static void ClearLineStyles(IList<FilePair> filePairs)
+    {
+        // Nothing is compared in this mode, so arrows and connectors drawn for an earlier mode
+        // would show links that no longer exist.
+        foreach (var filePair in filePairs)
+        {
+            filePair.LineStyle = LineStyle.None;
         }
     }
 
